When packing a project fails partway, for example because a listed source file is no longer on disk, the output path is left holding a properly finished zip that contains only some of the files. Anything that picks it up later cannot tell it from a good one.

A failed run should not leave such an archive behind. Listed files that are missing should be reported together in one file-not-found error, before the output path is touched. If packing fails later, the incomplete output should be removed and the original error should still reach the caller. Successful runs stay as they are.

The public CompressFiles logs the file list, calls EnsureFileExists on the output path, opens it and hands the stream to the private overload. Nothing looks at the source files before the output is opened, so a missing one only shows up once the writer gets to it. By then the output file exists and probably already holds earlier entries.

What makes this worse than an ordinary truncated file is the using around the writer. Disposing the writer finishes the archive, and a using block disposes on an exception just as it does on success. The zip is therefore closed off properly on the way out of a failure. The exception does reach the caller, but the file on disk looks healthy, and a later step or a person looking in the output folder has no reason to distrust it.

Take a project with index.html, app.js and logo.png, where the last two have been deleted. Today index.html is written, the writer fails on app.js, and the output path ends up with a finished archive holding one entry. The error concerns app.js only, so logo.png comes to light on the next attempt. With the new lines, the check runs right after the log message and throws a FileNotFoundException whose message ends with "app.js, logo.png.", and neither EnsureFileExists nor OpenFileForWriting has been called.

The check alone is not enough. A file can be present but locked, it can vanish between the check and the write, or the disk can fill up. In those cases index.html might go in and app.js might fail while being read, which today gives the same one-entry archive. So packing also needs a catch that deletes the output and rethrows. I use a bare throw so the caller gets the same exception with its stack trace. The delete has to sit outside the using, because the stream must be closed before the file can reliably be removed.

I considered packing to a temporary file and moving it over the output path on success. That would also preserve an older archive when a run fails late, but it brings in a second path, a replace step and its own leftovers to clean up. Opening the output for writing already gives up whatever was there, so deleting after a failure loses little. I do open the stream before entering the try, though: if opening fails, perhaps because another process holds the file, this run has written nothing and has no business deleting it.

The delete can fail as well, and that must not replace the real error. DeleteIncompleteArchive therefore catches its own exception and logs that the incomplete archive could not be removed. I also copy the incoming sequence into a list first. It is enumerated for the log message, for the check and for packing, and if it were lazy, the files I verified might not be the files that get packed.

The .abproject file needs no special treatment. When it is not listed, it is only added if it exists, so its absence is not an error and the check should ignore it. When it is listed, it is checked like any other file. The build step that calls this passes its upload list, the project directory and an output path, and that call compiles and packs as before. One visible difference for callers is the exception type for a missing file, which may not match what the writer throws today; any handler that relies on a specific type still has to be checked.

Tests should pin four things. Two missing files give one FileNotFoundException naming both, and the file system helper is never asked to create or open the output. A source that exists but is locked for reading makes the call fail with the original exception and leaves no file at the output path. A failure to open the output leaves an existing file there alone. A run with every file present still produces an archive with all the entries.

@@ -1,7 +1,8 @@
 /*
  * Packs a set of project source files into a zip archive at an output path, logging the file list
- * first. The public method makes sure the output file exists, opens it for writing and passes the
- * stream to a private overload that owns the zip writer. Each file is stored under its
+ * first. The public method checks that every listed file is on disk, makes sure the output file
+ * exists, opens it for writing and passes the stream to a private overload that owns the zip
+ * writer. If packing fails after that, the output file is deleted. Each file is stored under its
  * project-relative path. If none of them is ".abproject", that file is added from the source root
  * when it exists on disk.
  */
@@ -26,12 +27,25 @@
 
         public void CompressFiles(IEnumerable<SourceFile> sourceFiles, string sourceFilesRoot, string outputPath, Compression compression)
         {
-            this.logger.LogMessage(string.Format("Packing files {0} with root {1}.", string.Join(", ", sourceFiles.Select(x => x.ProjectRelativePath)), sourceFilesRoot));
+            // One snapshot, so that the files checked are the files packed.
+            var files = sourceFiles.ToList();
+            this.logger.LogMessage(string.Format("Packing files {0} with root {1}.", string.Join(", ", files.Select(x => x.ProjectRelativePath)), sourceFilesRoot));
+            EnsureSourceFilesExist(files, sourceFilesRoot);
             this.fileSystemHelper.EnsureFileExists(outputPath);
 
-            using (var destinationStream = this.fileSystemHelper.OpenFileForWriting(outputPath))
+            // Opened outside the try: if opening fails, nothing was written and nothing is deleted.
+            var destinationStream = this.fileSystemHelper.OpenFileForWriting(outputPath);
+            try
             {
-                CompressFiles(sourceFiles, sourceFilesRoot, destinationStream, compression);
+                using (destinationStream)
+                {
+                    CompressFiles(files, sourceFilesRoot, destinationStream, compression);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteArchive(outputPath);
+                throw;
             }
         }
 
@@ -40,7 +54,8 @@
             var abprojectIncluded = false;
             // Compression type and deflate level come from the caller's Compression value.
             // Disposing the writer finishes the archive before the outer method disposes the
-            // stream.
+            // stream. That happens on an exception too, so a partial archive looks complete and
+            // the outer method has to delete it.
             using (var writer = WriterFactory.Open(destinationStream, ArchiveType.Zip, new SharpCompress.Writers.Zip.ZipWriterOptions(compression.CompressionType) { DeflateCompressionLevel = compression.DeflateCompressionLevel }))
             {
                 foreach (var sourceFile in sourceFiles)
@@ -67,6 +82,28 @@
             }
         }
 
+        private static void EnsureSourceFilesExist(IEnumerable<SourceFile> sourceFiles, string sourceFilesRoot)
+        {
+            var missingFiles = sourceFiles.Where(x => !File.Exists(x.GetSourcePath(sourceFilesRoot))).Select(x => x.ProjectRelativePath).ToList();
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("Cannot pack files with root {0}. Missing files: {1}.", sourceFilesRoot, string.Join(", ", missingFiles)));
+            }
+        }
+
+        private void DeleteIncompleteArchive(string outputPath)
+        {
+            try
+            {
+                File.Delete(outputPath);
+            }
+            catch (Exception ex)
+            {
+                // The packing error is the one the caller needs, so this one is only logged.
+                this.logger.LogMessage(string.Format("Could not delete incomplete archive {0}: {1}", outputPath, ex.Message));
+            }
+        }
+
         private readonly ILogger logger;
         private readonly IFileSystemHelper fileSystemHelper;
     }
